The settings view model reads version information from the adapter exactly once, in Init. After that nothing refreshes it. "Check for updates" only opens the dialog with whatever was true at startup. A session left open for hours keeps saying no update exists even after one has appeared, unless something outside pushes the flags in.

Checking for updates should actually ask again, and the application should recheck on its own at a regular interval. Users should be able to turn that recheck off for the session. The dialog should be able to show when the last check happened and whether it failed. A failed check must not crash the UI.

Right now the only place this view model talks to the adapter about versions is Init. Init calls GetCurrentVersion and copies Version, NewVersionAvailable and NewVersionRequired into ProductVersion, NewVersionAvailable and UpgradeRequired. If a new version is available, it executes CheckUpdatesCmd. That command is bound to RunCheckUpdatesDialog, which sends CloseServiceWindowsMsg and makes the updates control visible, nothing more. The "check" in CheckUpdatesCmd is therefore only a display of startup state. InstallVisibility and NoUpdatesVisibility are computed from a flag that is never re-read after Init.

The main window works around this by setting NewVersionAvailable to true and UpgradeRequired to mandatory != 0 from its own notification path. It then calls ShowUpdatesReadyDialog or executes CheckUpdatesCmd. So the flags change only when that outside path fires. If it never fires, a user who opens the updates dialog late in a long session sees NoUpdatesVisibility as Visible, even when the adapter would now say otherwise. That gap belongs to this class, because it is the class that owns the version state and the updates dialog.

I want three things. First, CheckUpdatesCmd asks the adapter again before showing the dialog. Second, a separate command rechecks without reopening the dialog, so a button inside the dialog can refresh it in place. Third, a timer rechecks in the background and opens the dialog when a new version first turns up. All three share one private refresh routine. That routine reads GetCurrentVersion and merges the result into the existing properties.

The merge rule is the important decision. Init assigns the three values directly, and I keep that: the first read is authoritative and may legitimately produce false. After Init, however, the flags can also be set from outside. The main window sets NewVersionAvailable to true and then executes CheckUpdatesCmd. If CheckUpdatesCmd now re-queried the adapter and copied its answer blindly, a stale false from the adapter would switch the dialog from Install back to No updates. That would break what the main window gets today. So in the refresh, NewVersionAvailable and UpgradeRequired only ever go from false to true, and ProductVersion is simply refreshed. A new version that has been announced does not plausibly disappear within a session, so one-way flags match the domain as well.

Raising UpgradeRequired from a refresh has a visible effect elsewhere. MyLibraryVM gates some of its commands on !UpgradeRequired, so a background check that discovers a required version disables those commands. That matches what happens today when the main window sets the flag, so I see it as the intended consequence rather than a side effect to suppress.

The refresh returns true only when the call itself turned NewVersionAvailable from false to true. The timer tick uses that result to call ShowUpdatesReadyDialog. That method already shows the dialog at most once per instance, guarded by _updateAvailableWasShownAutomatically, so repeated ticks cannot keep popping the dialog up. The manual command ignores the return value and always shows the dialog, which is what a user who clicked "check" expects.

Init currently opens the dialog by executing CheckUpdatesCmd. With the new command that would call GetCurrentVersion a second time, right after Init read it. So Init calls RunCheckUpdatesDialog directly; the visible outcome, the updates control becoming Visible, is the same. The comment there claims it goes "through the same command the UI uses", which becomes false, so it has to be rewritten. Init also records the time of its read and clears the failure flag, so the dialog's "last checked" information is filled from the start.

Errors need care now that the adapter is called from a DispatcherTimer tick and from commands. An exception escaping a tick goes to the dispatcher and would take the application down over something as minor as an update check. The refresh therefore catches the exception and sets LastUpdateCheckFailed to true. It keeps the previous flags and version untouched and still stamps LastUpdateCheck. CheckFailedVisibility derives from that flag, in the same style as the existing visibility properties, so the dialog can show a notice. Init's own call stays outside any try block, so Init still throws exactly as before if the adapter fails at startup.

I use DispatcherTimer from System.Windows.Threading, which means one new import, rather than a thread-pool timer. The tick then runs on the UI thread, where the bound properties, the UserControls and the messenger are already used, so no marshalling is needed. The timer is created in Init, which the main window calls from its UI thread, and the interval is a four-hour constant. If Init runs twice, the old timer is stopped and unhooked before a new one is made, so ticks never double up.

The switch for automatic checks, AutomaticUpdateChecks, defaults to true and drives the timer's IsEnabled. Before Init there is no timer, so the setter only records the value, and StartUpdateCheckTimer applies it when the timer is created. I keep it in memory only. Persisting it would mean changing Preferences, which lives elsewhere, and a stored format that saved data may rely on.

Here is an example. Say Init reads Version "2.1", NewVersionAvailable false, NewVersionRequired false. Four hours later the adapter would report true and false. Today nothing changes, and opening the dialog shows NoUpdatesVisibility as Visible and InstallVisibility as Collapsed. With the change, the tick's refresh sets NewVersionAvailable to true and returns true. ShowUpdatesReadyDialog then opens the dialog with InstallVisibility as Visible, and RequiredVisibility stays Collapsed.

A second example: the main window sets NewVersionAvailable to true and UpgradeRequired to true, and executes CheckUpdatesCmd, while the adapter still answers false and false. The refresh updates ProductVersion, leaves both flags true, clears LastUpdateCheckFailed and stamps the time. The dialog shows the Install and Required parts exactly as it does today. If the adapter throws instead, the flags are the same and LastUpdateCheckFailed becomes true.

The class header comment also has to mention the repeated checks, since it currently describes the version read as a one-time step in Init. The RecheckUpdatesCmd property and the new bindable properties are additions only. Existing command and property names keep their meaning, so the main window, MyLibraryVM and VMLocator compile and behave as before.

Tests should pin down several things. The refresh never clears a flag that is already true. It returns true only on the false-to-true transition. A throwing adapter sets LastUpdateCheckFailed and does not propagate from the refresh. Init calls GetCurrentVersion once and still opens the dialog when a version is available. Consecutive ticks that each find a version open the dialog once. Setting AutomaticUpdateChecks to false before or after Init leaves the timer disabled.

@@ -4,13 +4,15 @@
  * dialog command first sends CloseServiceWindowsMsg over the MVVM Light messenger, so other
  * service windows close before one opens. Init must run before any dialog command, because the
  * controls and the adapter are unset until then. It also reads version information from the
- * adapter and opens the updates dialog when a new version exists. Font size changes leave through
+ * adapter and opens the updates dialog when a new version exists, then asks the adapter again on
+ * a timer and whenever the user checks for updates. Font size changes leave through
  * SetFontSizeMsg rather than being applied here.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.SceReader;
@@ -49,6 +51,13 @@
         private UserControl _updates;
         private UserControl _about;
         private UserControl _fontSize;
+
+        /// <summary>
+        /// How often the adapter is asked again for version information while automatic checks are
+        /// on. The timer is created by Init, so nothing is checked in the background before that.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+        private DispatcherTimer _updateCheckTimer;
  
         public SettingsVM()
         {
@@ -56,7 +65,10 @@
             AuthorizationDialogCmd = new RelayCommand(RunAuthorizationDialog);
             AboutCmd = new RelayCommand(RunAboutDialog);
             FontSizeCmd = new RelayCommand(RunFontSizeDialog);
-            CheckUpdatesCmd = new RelayCommand(RunCheckUpdatesDialog);
+            // Checking for updates asks the adapter again before the dialog opens; rechecking
+            // refreshes the bound properties without touching any window.
+            CheckUpdatesCmd = new RelayCommand(CheckAndShowUpdates);
+            RecheckUpdatesCmd = new RelayCommand(() => RefreshVersionInfo());
             InstallUpdatesCmd = new RelayCommand(InstallUpdates);
             // One command instance serves both properties, so either one closes all service
             // windows.
@@ -95,6 +107,57 @@
         {
             Messenger.Default.Send(new CloseServiceWindowsMsg());
             _updates.Visibility = Visibility.Visible;
+        }
+
+        private void CheckAndShowUpdates()
+        {
+            RefreshVersionInfo();
+            RunCheckUpdatesDialog();
+        }
+
+        /// <summary>
+        /// Asks the adapter again for version information and merges it into the bound properties.
+        /// ProductVersion is replaced, but NewVersionAvailable and UpgradeRequired only ever go from
+        /// false to true here, so a version announced by Init or set from outside stays announced.
+        /// A failing adapter call leaves the previous values, sets LastUpdateCheckFailed and does
+        /// not throw. Returns true only when this call turned NewVersionAvailable on.
+        /// </summary>
+        private bool RefreshVersionInfo()
+        {
+            bool wasAvailable = _newVersionAvailable;
+            try
+            {
+                var versionInfo = _adapter.GetCurrentVersion();
+
+                ProductVersion = versionInfo.Version;
+                if (versionInfo.NewVersionAvailable && !_newVersionAvailable)
+                {
+                    NewVersionAvailable = true;
+                }
+                if (versionInfo.NewVersionRequired && !_upgradeRequired)
+                {
+                    UpgradeRequired = true;
+                }
+                LastUpdateCheckFailed = false;
+            }
+            catch (Exception)
+            {
+                // Runs from timer ticks and commands; an exception here would otherwise reach the
+                // dispatcher over a mere update check.
+                LastUpdateCheckFailed = true;
+            }
+            LastUpdateCheck = DateTime.Now;
+            return !wasAvailable && _newVersionAvailable;
+        }
+
+        private void OnUpdateCheckTimerTick(object sender, EventArgs e)
+        {
+            // A version found in the background opens the dialog through the same once-per-instance
+            // path the main window uses.
+            if (RefreshVersionInfo())
+            {
+                ShowUpdatesReadyDialog();
+            }
         }
 
         /// <summary>
@@ -171,6 +234,7 @@
         public RelayCommand AboutCmd { get; private set; }
         public RelayCommand FontSizeCmd { get; private set; }
         public RelayCommand CheckUpdatesCmd { get; private set; }
+        public RelayCommand RecheckUpdatesCmd { get; private set; }
         public RelayCommand InstallUpdatesCmd { get; private set; }
         public RelayCommand InstallLaterCmd { get; private set; }
         public RelayCommand CloseAllSettingsCmd { get; private set; }
@@ -263,6 +327,60 @@
             }
         }
 
+        private DateTime? _lastUpdateCheck;
+        /// <summary>
+        /// When version information was last read, by Init or by a later check; null before Init.
+        /// </summary>
+        public DateTime? LastUpdateCheck
+        {
+            get { return _lastUpdateCheck; }
+            set
+            {
+                _lastUpdateCheck = value;
+                NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => LastUpdateCheck);
+            }
+        }
+
+        private bool _lastUpdateCheckFailed;
+        public bool LastUpdateCheckFailed
+        {
+            get { return _lastUpdateCheckFailed; }
+            set
+            {
+                // CheckFailedVisibility derives from this flag, like the other visibility pairs.
+                _lastUpdateCheckFailed = value;
+                NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => LastUpdateCheckFailed);
+                NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => CheckFailedVisibility);
+            }
+        }
+
+        public Visibility CheckFailedVisibility
+        {
+            get
+            {
+                return _lastUpdateCheckFailed ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool _automaticUpdateChecks = true;
+        /// <summary>
+        /// Turns the periodic background check on or off for this session. Before Init only the
+        /// value is kept; Init applies it when it creates the timer.
+        /// </summary>
+        public bool AutomaticUpdateChecks
+        {
+            get { return _automaticUpdateChecks; }
+            set
+            {
+                _automaticUpdateChecks = value;
+                NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => AutomaticUpdateChecks);
+                if (_updateCheckTimer != null)
+                {
+                    _updateCheckTimer.IsEnabled = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Set only by ShowUpdatesReadyDialog; it stays false until that method first shows the
         /// updates dialog.
@@ -285,12 +403,35 @@
             ProductVersion = versionInfo.Version;
             NewVersionAvailable = versionInfo.NewVersionAvailable;
             UpgradeRequired = versionInfo.NewVersionRequired;
-            // A new version opens the updates dialog immediately through the same command the UI
-            // uses.
+            LastUpdateCheck = DateTime.Now;
+            LastUpdateCheckFailed = false;
+
+            // A new version opens the updates dialog immediately. The dialog is shown directly
+            // rather than through CheckUpdatesCmd, since that command would ask the adapter a second
+            // time for what was just read.
             if (NewVersionAvailable)
             {
-                CheckUpdatesCmd.Execute(null);
-            }
+                RunCheckUpdatesDialog();
+            }
+
+            // From here on the adapter is asked again periodically while automatic checks are on.
+            StartUpdateCheckTimer();
+        }
+
+        /// <summary>
+        /// Creates the background check timer on the calling thread's dispatcher, replacing any
+        /// timer from an earlier Init so ticks never double up.
+        /// </summary>
+        private void StartUpdateCheckTimer()
+        {
+            if (_updateCheckTimer != null)
+            {
+                _updateCheckTimer.Stop();
+                _updateCheckTimer.Tick -= OnUpdateCheckTimerTick;
+            }
+            _updateCheckTimer = new DispatcherTimer { Interval = UpdateCheckInterval };
+            _updateCheckTimer.Tick += OnUpdateCheckTimerTick;
+            _updateCheckTimer.IsEnabled = _automaticUpdateChecks;
         }
 
         public void RunAuthorizationDialog()
